Once a log passes a million rows, the Excel writer rolls over to another worksheet. Only the last worksheet is turned into a styled table, gets column widths, and gets the severity filter. Every earlier sheet stays as plain cells. That makes the biggest logs, the ones that most need filtering, the hardest to read. Users should be able to set a `FormatAllWorksheets` option on the writer so that every worksheet gets the same table, layout and severity filter. Existing output should stay exactly as it is when the option is left off.

Right now `FormatSheet` runs only from `Dispose`, and it only looks at `m_Worksheet`, `m_CurrentRowIndex` and `SeverityFilter`. When `IncreaseCurrentRowIndex` moves the index past 1,000,000, it resets the row index to 1, bumps `m_WorksheetIndex`, creates the next sheet and writes its header. Nothing touches the sheet being left behind, so it never gets a table, widths or the filter. The comment in `FormatSheet` says so outright: only the final worksheet is turned into a table and earlier sheets keep plain cells.

The fix that follows from this is to format a sheet at the moment it is full. That is inside `IncreaseCurrentRowIndex`, after the limit check passes and before `m_CurrentRowIndex` is reset. At that point the index is 1,000,001, so the range `FormatSheet` builds from `m_CurrentRowIndex - 1` runs from row 1 to row 1,000,000. That is exactly the filled sheet. `m_Worksheet` also still refers to the full sheet. So `FormatSheet` and `AppendFilterToSeverityColumn` can run unchanged, with no new parameters.

An alternative is to keep a list of worksheets and their last rows and format them all in `Dispose`. That duplicates state the writer already has at rollover time. It would also force `FormatSheet` and the row-hiding loop to take a sheet and a row count instead of using the fields. Formatting at rollover keeps one code path for every sheet.

I am making it an opt-in property, `FormatAllWorksheets`, defaulting to false, rather than always-on behaviour. The example program and the tests build the writer with only a file name, a worksheet name and optionally `SeverityFilter` through an object initializer. They must get the same workbook as today. The new flag fits that same initializer style. Formatting a full sheet also means autofitting and possibly hiding rows across a million rows, so it should be something a caller chooses.

The one real conflict is the table name. Every table is added under the fixed name "table", and table names have to be unique in the workbook. As far as I know, EPPlus probably rejects a second table with the same name even on another sheet. With the option on, a sheet at `m_WorksheetIndex` greater than zero gets "table" plus its index; the first sheet keeps "table". With the option off, the name stays "table" whatever the index, so single-sheet output and today's multi-sheet output keep their table name. I also need to update the `FormatSheet` comment, which becomes false with the option on. The `Dispose` comment should say that the current sheet is the one formatted there.

Take an example of 2,500,000 messages with base name "Import log" and `SeverityFilter` set to Error. Each full sheet holds a header plus 999,999 messages, so the sheets are "Import log", "Import log1" and "Import log2". The last one ends at row 500,003. Today only "Import log2" gets table "table" over A1:D500003, with non-error rows hidden. The other two open unfiltered with default widths. With `FormatAllWorksheets` set, "Import log" gets "table" over A1:D1000000 when it fills. "Import log1" gets "table1" over the same range, and "Import log2" gets "table2" in `Dispose`, each with Light14 styling, the column widths, the filter node and hidden non-error rows. A log of 10 messages still gives one sheet with "table" over A1:D11, whether the flag is on or off.

A few edge cases need checking. If the final message fills a sheet exactly, rollover leaves a fresh sheet with only a header and the index at 2. `Dispose` then builds a one-row table, as it does today. `WriteHeader` also calls `IncreaseCurrentRowIndex`, but only at row 1, so it can never trigger the new formatting. The `m_CurrentRowIndex > 1` guard on the filter is always true for a full sheet. Reference columns beyond the fourth stay outside the table, as before.

Tests should pin down three things. With the flag off and more than a million rows, only the last sheet has a table, and it is named "table". With the flag on, every sheet has a table with distinct names and the severity filter node. With the flag on, hidden rows show up on earlier sheets too. A single-sheet log should be identical either way.

@@ -120,7 +120,8 @@
         public void Dispose()
         {
             // Formatting has to happen before saving, since the table and filter are only stored
-            // at save time.
+            // at save time. Only the current worksheet is formatted here; with FormatAllWorksheets
+            // set, earlier sheets were already formatted when they filled up.
             this.FormatSheet();
 
             this.m_XlsPackage.SaveAs(new FileInfo(this.m_FileName));
@@ -133,6 +134,13 @@
         /// </summary>
         /// <value> The severity filter, if empty or null, all severities are written. </value>
         public Severity[] SeverityFilter { get; set; }
+
+        /// <summary>
+        /// 	Gets or sets whether every worksheet is formatted.
+        /// </summary>
+        /// <value> If true, each worksheet is turned into a styled table with the severity filter
+        /// 	applied as soon as it is full; if false, only the last worksheet is formatted. </value>
+        public bool FormatAllWorksheets { get; set; }
 
         /// <summary>
         /// 	Increases the index of the current row.
@@ -146,6 +154,11 @@
             // 2.
             if (this.m_CurrentRowIndex <= 1000000)
                 return;
+
+            // The full sheet is formatted while the row index still points one past its last
+            // row, since the table range is derived from it.
+            if (this.FormatAllWorksheets)
+                this.FormatSheet();
 
             this.m_CurrentRowIndex = 1;
             this.m_WorksheetIndex++;
@@ -234,11 +247,17 @@
         private void FormatSheet()
         {
             // Row index points one past the last written row, so the table spans row 1 to the last
-            // data row. Only the final worksheet is turned into a table; earlier sheets keep plain
-            // cells.
+            // data row. Unless FormatAllWorksheets is set, only the final worksheet is turned into
+            // a table; earlier sheets keep plain cells.
             var excelAddress = new ExcelAddressBase(1, 1, this.m_CurrentRowIndex - 1, 4);
 
-            var excelTable = this.m_Worksheet.Tables.Add(excelAddress, "table");
+            // Table names must be unique across the workbook, so when every sheet carries a table
+            // the later ones are numbered after their worksheet index; a lone table stays "table".
+            var tableName = this.FormatAllWorksheets && this.m_WorksheetIndex > 0
+                ? "table" + this.m_WorksheetIndex
+                : "table";
+
+            var excelTable = this.m_Worksheet.Tables.Add(excelAddress, tableName);
             excelTable.TableStyle = TableStyles.Light14;
 
             this.m_Worksheet.Column(1).AutoFit(5, 120);
